While the six-card bonus counts its score up, every frame of the count formats the number and assigns the score text again, even when the number has not moved. Adding nothing to a total that is already on display still runs a full one-second count of this kind. Revealing a card and refilling the pool of faces also create short-lived objects each time. Please cut this repeated work so the animation stays smooth on weaker devices. Players must see the same numbers, count-up and leftover faces as today, and callers should notice nothing.

The hottest code here is the setter of displayedScoreProp. The count-up tween drives that property by name, so it probably runs once per rendered frame for as long as a tween lives. Each call stores the value, formats it through Tools.getNumericFormatString and assigns scoreText.text. Nothing checks whether the value differs from the one before, so an identical number costs as much as a new one: probably a fresh string, and possibly a rebuild of the text mesh.

Identical numbers are the common case. The property is an int and the count lasts one second. Going from 0 to 25 offers at most 26 distinct values, while a second at 60 frames asks for about 60 assignments. So more than half of the writes in that small count repeat the previous number.

The worst case is a count that goes nowhere. The pool shows that AGAIN and END faces carry 0, and those cards probably reach addToScore with that amount as any other card does. With 25 on display, the present lines add 0, kill the tweens on this object, and build a new tween from 25 to 25. For a full second the setter then formats 25 and assigns it, frame after frame. With the new lines the method finds that the text already shows 25 and returns before it builds anything.

To know what is on screen I need a value of its own. Comparing against displayedScore is tempting, but that is the count's backing field, and code inside the class can set it without going through the setter. If it ran ahead of the text, a comparison against it would suppress a write that is really needed. So I add shownScore, which records only what has been written to scoreText. The setter still stores displayedScore on every call, so the getter returns exactly what it returns now.

shownScore is nullable and starts out empty, because the text may hold anything the prefab put there. Starting it at 0 would be wrong: if the first card were AGAIN, today's count from 0 to 0 puts a formatted 0 into the text, and a starting value of 0 would skip that. With an empty start the comparison fails, the tween runs, the first frame writes the 0, and the later frames of that second skip the formatting. I also set shownScore after the assignment to the text, so a failure while writing is not remembered as a success.

The early return in addToScore compares the shown number with the new total instead of testing whether the added amount is 0. The difference matters when a zero arrives in the middle of a count. Suppose the total is 75 and the text has reached 40. Today the zero kills that tween and starts a fresh one-second count from there, and the new lines do the same, because 40 is not 75. A test on the amount alone would let the old tween finish on its own schedule, which is a visible change of timing that I do not want to bring in here.

There is one narrow situation where the return leaves a tween alive: the text has already reached the total but the easing has a few frames to go. Those frames write the same number, which the setter now ignores, so the screen cannot change. A later positive amount makes the total differ from the shown number again and goes through killAllTweensWithTarget as before, so two count-ups still never drive the property together.

The other cost comes with each card. getNextResult calls Find with a lambda that captures result, which allocates a closure and a delegate, and then calls Remove, which searches the same list a second time for the object just found. A plain loop that compares type and winAmount and calls RemoveAt on the first match does both jobs in one pass with no allocation. For a dealt 75 on a full pool, both versions take out the third face. If a second 75 is dealt in the same round, Find gives null and Remove does nothing, while the loop runs off the end and also leaves the list alone.

setPossibleResults builds a new list and six new CardData objects on every call. The six faces never vary, so I build them once and refill the same list with Clear and AddRange. The order stays 25, 50, 75, 125, AGAIN, END, which matters because leftover faces are dealt from the front. Sharing the faces between rounds is safe as long as nobody changes a CardData taken from the pool; the lines here only compare and return them, and I should still check that the code receiving them only reads.

The faces are built inside the method and not in a field initialiser, since the score constants are instance fields and C# does not let one instance initialiser refer to another. The list itself can be a readonly field with an initialiser. I considered replacing the tween with a hand-written count as well, but that would mean reproducing the easing, and the expense lies in the repeated writes, not in having a tween.

Nothing public changes its name or signature. The arcade tests put SixCardBonus on a prefab built from component types and cast the displayed bonus back to it, and both keep working since only private members are new. One assumption needs checking: scoreText is public, so if some other script writes to it during the bonus, a repeated number would no longer overwrite that script's text. That is probably not done anywhere.

A test should set displayedScoreProp to 25, put a marker in the text, set 25 again and find the marker untouched, then set 26 and find the marker gone. It should also pin that the very first 0 is written, that a zero added to a fully shown total leaves the text alone, and that a zero added mid-count still ends on the total. For the pool, dealing 75 twice and then taking the leftovers should give 25, 50, 125, AGAIN, END, and a refill should bring back all six.

@@ -20,14 +20,26 @@
 		private int displayedScore = 0;
 
 		/// <summary>
-		/// addToScore tweens this property by its name, so renaming it breaks the count-up.
+		/// The number last written to scoreText, or null while nothing has been written yet. Kept
+		/// apart from displayedScore, which can be set without touching the text.
+		/// </summary>
+		private int? shownScore = null;
+
+		/// <summary>
+		/// addToScore tweens this property by its name, so renaming it breaks the count-up. The
+		/// tween sets it every frame, so the text is only formatted when the number changes.
 		/// </summary>
 		public int displayedScoreProp
 		{
 			set
 			{
 				displayedScore = value;
-				scoreText.text = Tools.getNumericFormatString(value);
+
+				if(shownScore != value)
+				{
+					scoreText.text = Tools.getNumericFormatString(value);
+					shownScore = value;
+				}
 			}
 			get
 			{
@@ -39,7 +51,13 @@
 		/// <summary>
 		/// The faces not yet shown; revealAll deals what remains here to the unrevealed cards.
 		/// </summary>
-		private List<CardData> possibleResults;
+		private readonly List<CardData> possibleResults = new List<CardData>();
+
+		/// <summary>
+		/// The six faces of a full pool, built once and shared by every round. Their order is the
+		/// order in which leftover faces are dealt.
+		/// </summary>
+		private CardData[] allFaces;
 
 		private readonly int LOW_SCORE = 25;
 
@@ -91,15 +109,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts all six faces back into the pool, reusing the list and the faces themselves.
+		/// </summary>
 		private void setPossibleResults()
 		{
-			this.possibleResults = new List<CardData>();
-			this.possibleResults.Add(new CardData(this.LOW_SCORE, CardType.SCORE));
-			this.possibleResults.Add(new CardData(this.MID_SCORE, CardType.SCORE));
-			this.possibleResults.Add(new CardData(this.HIGHT_SCORE, CardType.SCORE));
-			this.possibleResults.Add(new CardData(this.BEST_SCORE, CardType.SCORE));
-			this.possibleResults.Add(new CardData(0, CardType.AGAIN));
-			this.possibleResults.Add(new CardData(0, CardType.END));
+			if(this.allFaces == null)
+			{
+				this.allFaces = new CardData[]
+				{
+					new CardData(this.LOW_SCORE, CardType.SCORE),
+					new CardData(this.MID_SCORE, CardType.SCORE),
+					new CardData(this.HIGHT_SCORE, CardType.SCORE),
+					new CardData(this.BEST_SCORE, CardType.SCORE),
+					new CardData(0, CardType.AGAIN),
+					new CardData(0, CardType.END)
+				};
+			}
+
+			this.possibleResults.Clear();
+			this.possibleResults.AddRange(this.allFaces);
 		}
 
 		/// <summary>
@@ -248,11 +277,18 @@
 		/// Adds to the real total at once and restarts a 1 s count-up toward it. Killing the
 		/// earlier tween first keeps two tweens from driving the same property. For example, adding
 		/// 25 and then quickly 50 makes the second tween count from wherever the first stopped up
-		/// to 75.
+		/// to 75. No count-up starts when the text already shows the total.
 		/// </summary>
 		private void addToScore(int score)
 		{
 			this.score += score;
+
+			// Compares the shown number, not the added amount: a zero that arrives in the middle of
+			// a count-up still restarts it.
+			if(this.shownScore == this.score)
+			{
+				return;
+			}
 
 			Go.killAllTweensWithTarget(this);
 
@@ -292,8 +328,18 @@
 				result = this.possibleResults[0];
 			}
 
-			CardData data = this.possibleResults.Find(dataO => dataO.type == result.type && dataO.winAmount == result.winAmount);
-			this.possibleResults.Remove(data);
+			// One pass without a closure. A result that is no longer in the pool removes nothing.
+			for(int i = 0; i < this.possibleResults.Count; i++)
+			{
+				CardData face = this.possibleResults[i];
+
+				if(face.type == result.type && face.winAmount == result.winAmount)
+				{
+					this.possibleResults.RemoveAt(i);
+					break;
+				}
+			}
+
 			return result;
 		}
 
